Correcting a code typed into CodeEntryControl is awkward: pressing Backspace in a box that is already empty does nothing, so the user has to click into the preceding box. Backspace in an empty box should return the cursor to the end of the preceding box's text.

The control presents one code as four separate boxes, and UpdateText joins box1 to box4 into a single Text value. To the user it is one code, but Backspace respects the box borders. A TextBox with no text has nothing to delete, and nothing in the control gives the key another meaning there. Someone who notices a wrong character just after moving on to the next box has to reach for the mouse or press Shift+Tab.

I want this handled once for the whole control, so I override OnPreviewKeyDown instead of attaching a handler to each box. The preview stage matters because it lets the control act before the TextBox does its own Backspace processing. The boxes are linked only forwards through Tag, so I find the preceding one by walking from box1 until a box's Tag is the current box. A second set of backward links, or a hard-coded list of the four boxes, would be one more thing to keep in step with the existing chain.

Suppose box1 holds "ABCD", box2 is empty and has focus, and Backspace is pressed. Today the focus stays in box2 and "ABCD" is untouched. With the override, box1 gets focus with CaretIndex 4, and the text is still "ABCD". I mark the key as handled so that this press only moves the cursor; the next press deletes the "D". Deleting on the same press would change a box the user was not yet in. If box2 holds "E" instead, the length check fails and Backspace removes the "E" as it does now.

In an empty box1 the walk reaches the end of the chain without a match, prev is null, and the key passes through unhandled. The move itself changes no box text, so the joined Text value is not affected by it. A test should pin down the step from an empty box2 to the end of box1 with its text intact, ordinary deletion in a box that has text, and no effect in an empty box1. The only other need is the System.Windows.Input import for KeyEventArgs and Key.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using InspireStringEnums;
 using Zenrovio.Inspire.Framework.GlobalResources;
 
@@ -83,6 +84,32 @@
         {
             SetText(this, box1.Text + box2.Text + box3.Text + box4.Text);
         }
+
+        /// <summary>
+        /// Backspace in an empty box moves focus to the end of the box before it in the Tag chain.
+        /// That key press deletes nothing; the next one does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBox cur = e.OriginalSource as TextBox;
+            if (e.Key == Key.Back && cur != null && cur.Text.Length == 0)
+            {
+                TextBox prev = box1;
+                while (prev != null && prev.Tag != cur)
+                {
+                    prev = prev.Tag as TextBox;
+                }
+
+                if (prev != null)
+                {
+                    prev.Focus();
+                    prev.CaretIndex = prev.Text.Length;
+                    e.Handled = true;
+                }
+            }
+        }
         
         /// <summary>
         /// Each pass of the loop drops the four characters already placed and fills the next box in
